When the temp file cannot be deleted at the moment a job data provider is disposed, for instance because a reader still has it open, it is never tried again and the job data stays on disk. A failed delete should get another chance later, so that print jobs do not pile up in the temp folder.

Dispose(bool) sets disposed to true before it calls File.Delete, and it uses that same flag to decide whether to delete at all. If the delete throws, the exception is logged and the provider already counts as finished. Both Dispose() and Dispose(bool) then suppress finalisation regardless of the outcome, so neither a second Dispose nor the finaliser can clean up. The cause is that one flag answers two questions: whether Dispose was called, and whether the file is gone.

I could set disposed only after a successful delete, but the field is protected and documented as "Dispose has been called", and a class derived from this one may rely on that. So I keep its meaning and track the deletion in a private fileDeleted flag. That flag guards the delete and decides whether Dispose() suppresses the finaliser. Dispose(bool) no longer needs a suppression of its own. Retrying in a loop inside Dispose would block the caller for as long as a reader holds the file, so I leave that out.

Take a provider disposed while a stream on Windows blocks deletion. Today File.Delete throws, one message is logged, and a second Dispose after the stream closes does nothing, so the file remains. With the new flag the second Dispose deletes it, and if nobody calls again the finaliser makes an attempt. When the first delete succeeds, fileDeleted is true, finalisation is suppressed and a repeated Dispose still does nothing.

The finaliser is only one further attempt: if the file is still locked then, it stays behind. Each failed attempt writes its own log message, so the same file can now appear more than once. A subclass that overrides Dispose(bool) can see a call with false after one with true when the delete failed, so its own cleanup has to tolerate that, which still has to be checked. A test should hold the file open without delete sharing, dispose, close the stream, dispose again and assert that the file is gone.

@@ -19,6 +19,11 @@
 		/// Dispose has been called
 		/// </summary>
 		protected bool disposed;
+
+		/// <summary>
+		/// The temp file has been deleted, so no clean-up is left to do
+		/// </summary>
+		private bool fileDeleted;
 
 		/// <summary>
 		/// Instantiates a new TempFileJobDataProvider using a new temp file in the given folder.
@@ -122,7 +127,10 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(this);
+
+			// After a failed delete the finaliser is still needed for another attempt.
+			if (fileDeleted)
+				GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -131,15 +139,16 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The flag makes a second Dispose, or the finaliser after Dispose, do nothing. Delete
-			// failures are only logged.
-			if (!disposed)
+			disposed = true;
+
+			// Once the file is deleted, further calls do nothing. A delete failure is logged, and
+			// the next Dispose or the finaliser tries again.
+			if (!fileDeleted)
 			{
-				disposed = true;
-
 				try
 				{
 					File.Delete(tempFilename);
+					fileDeleted = true;
 				}
 				catch (Exception ex)
 				{
@@ -149,9 +158,6 @@
 					   ex.Message);
 				}
 			}
-
-			if (disposing)
-				GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -159,7 +165,7 @@
 		/// </summary>
 		~TempFileJobDataProvider()
 		{
-			// Deletes the file when the owner never called Dispose.
+			// Deletes the file when the owner never called Dispose, or when Dispose could not.
 			Dispose(false);
 		}
 		#endregion
